Debug levels cannot really be used today. The switch that selects the debug level folder is a private field fixed at false, so nothing can turn it on. If it could be turned on, every level without a debug asset would crash on load instead of playing its normal version. Levels already cached would also keep serving whichever version was read first. Debug builds need to switch debug levels on and off at runtime, fall back to the regular asset per level, and start fresh after a switch. They also need a way to tell which levels came from debug assets.

At present `ReadLevel` builds one path from "Levels/", an optional "debug/" prefix chosen by `loadDebugLevel`, and the level's enum name. It hands that path to `Resources.Load<TextAsset>` and parses `rawFile.text` into a `GameLevel`, which `AddLevel` stores in both `gameLevels` and `levelMap`. `loadDebugLevel` is private, initialised to false and never assigned anywhere, so the debug branch of that ternary is dead code. The manager was clearly meant to support debug levels, but the feature goes no further than that one expression.

If I simply exposed the flag, three problems would follow. First, the debug folder would have to mirror every level. With the flag on and no "Levels/debug/Geek" asset, `Resources.Load` returns null and `rawFile.text` throws a NullReferenceException. That is a poor experience when someone only wants to try one reworked level. Second, the cache is keyed only by level. Tutorial is read in `Awake` and then served from `levelMap` forever, so flipping the flag afterwards would change nothing for levels already read. Third, nothing records which cached level came from which folder, so a debug overlay could not label them.

I plan to turn the field into a public `LoadDebugLevel` property. Its setter does nothing when the value is unchanged. Otherwise it stores the new value and calls a new public `ReloadLevels`. `ReloadLevels` clears `gameLevels`, `levelMap` and a new `debugLevels` set, then preloads Tutorial again as `Awake` does. I considered clearing the cache lazily, or keying the cache by level plus source. Keying by source would keep two parsed copies of each level around for a switch that only happens in debug sessions. An eager clear is simpler, and it keeps `gameLevels` and `levelMap` holding the same objects, as the summary comment on `levelMap` promises. `ReloadLevels` is also useful alone, for rereading edited assets without changing the flag.

`ReadLevel` changes to try two paths. When the flag is on, it loads LevelFolder + DebugFolder + the level name. If that returns an asset, it records that the level came from a debug asset. If nothing was loaded, either because the flag is off or because the debug asset is missing, it loads LevelFolder + the level name. The two literals move into constants so that both paths share them. The existing comment about `Resources.Load` returning null, and the read of `rawFile.text` throwing, moves to the fallback load, where it still holds. When the regular asset is missing, the code still throws exactly as today. I am not changing that failure, only removing the failure that debug mode would add.

`AddLevel` gains a `fromDebug` argument and adds the level to `debugLevels` when it is true. `AddLevel` is private and `ReadLevel` is its only caller, so the signature change is contained. The new public `IsDebugLevel` first goes through `GetGameLevel`, so asking about a level that is not yet cached loads it with the current setting. It then checks `debugLevels`. Without that first call, an uncached level would report false even if reading it would pick the debug asset.

There is one ordering trap. `ReloadLevels` preloads Tutorial, and `Awake` currently calls `ReadLevel(Tutorial)` directly, which reaches `levelMap.Add`. As the comment there says, `Dictionary.Add` throws if the level is already cached. If some other component sets `LoadDebugLevel` before this manager's `Awake` runs, which is probably possible since the instance is reached through the `App.Manager` singleton, `Awake` would then add Tutorial a second time and throw. So `Awake` should call `GetGameLevel(Tutorial)` instead. On an empty cache that still ends in `ReadLevel`, so normal startup does the same work. When Tutorial is already cached, it simply returns the cached level.

With the flag at its default of false, nothing observable changes. `ReadLevel` skips the debug attempt and loads "Levels/" + name, the same path as before, and `debugLevels` stays empty. `GetGameLevel`, `GetStage`, `HasNextStage`, `GetNextStage` and `GetNextLevel` are untouched. The existing expectations still hold: `HasNextStage(Tutorial, 2)` is true, `GetNextLevel(Geek)` gives Unknown, and `GetStage(Geek, 4)` gives null. `GameData` and `GameController` keep calling `GetGameLevel` and `GetNextLevel` exactly as they do now.

Two examples. Turn the flag on, with "Levels/debug/Tutorial" present and no "Levels/debug/Geek". The setter clears the cache and rereads Tutorial from "Levels/debug/Tutorial", so `IsDebugLevel(Tutorial)` is true. `GetGameLevel(Geek)` gets null from the debug load, falls back to "Levels/Geek" and returns that level, and `IsDebugLevel(Geek)` is false. Under the present lines, if the flag were somehow true, the Geek request would throw a NullReferenceException on `rawFile.text`. Turning the flag off again reloads Tutorial from "Levels/Tutorial" and empties `debugLevels`. Setting false while it is already false does nothing, and the cache survives.

The header comment currently says that levels come from the "debug/" subfolder when `loadDebugLevel` is set. It also says each level is read once and served from the cache. Both statements need rewording to describe the per-level fallback and the cache being emptied on a switch or reload. The property's summary documents the same rules for callers.

Tests should pin down four things. A debug level without a debug asset loads the regular asset instead of throwing. Switching the flag rereads an already cached level from the other folder. Setting `LoadDebugLevel` before `Awake` does not make `Awake` throw. `IsDebugLevel` reports true only for levels parsed from debug assets, including levels that were not cached when it was asked. A further test should confirm that a level missing in both folders still fails as it does today.

@@ -1,27 +1,67 @@
 /*
- * Loads puzzle level definitions from text assets under Resources "Levels/", or its "debug/"
- * subfolder when loadDebugLevel is set, named after the level enum value. Each asset is parsed
- * into a GameLevel and cached by level, so GetGameLevel reads it once and serves later requests
- * from the cache. Awake preloads Tutorial, and the stage and navigation queries all go through
- * GetGameLevel.
+ * Loads puzzle level definitions from text assets under Resources "Levels/", named after the level
+ * enum value. With LoadDebugLevel set, a level is read from the "debug/" subfolder when it has an
+ * asset there and from its regular asset otherwise. Each asset is parsed into a GameLevel and
+ * cached by level, so GetGameLevel reads it once and serves later requests from the cache until
+ * LoadDebugLevel is switched or ReloadLevels is called, which empty the cache. Awake preloads
+ * Tutorial, and the stage and navigation queries all go through GetGameLevel.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLevelManager : App.Manager<GameLevelManager> {
+	private const string LevelFolder = "Levels/";
+	private const string DebugFolder = "debug/";
+
 	private bool loadDebugLevel = false;
+
+	/// <summary>
+	/// When true, each level is read from the debug subfolder if it has an asset there and from the
+	/// regular asset otherwise. Switching it empties the cache so no level keeps its old source.
+	/// </summary>
+	public bool LoadDebugLevel {
+		get { return loadDebugLevel; }
+		set {
+			if (loadDebugLevel == value) {
+				return;
+			}
+
+			loadDebugLevel = value;
+			ReloadLevels();
+		}
+	}
 
 	private List<GameLevel> gameLevels = new List<GameLevel>();
 	/// <summary>
 	/// Holds the same GameLevel objects as gameLevels, keyed by level for cache lookups.
 	/// </summary>
 	private Dictionary<GameLevel.Level, GameLevel> levelMap = new Dictionary<GameLevel.Level, GameLevel>();
+	/// <summary>
+	/// Cached levels whose GameLevel was parsed from a debug asset.
+	/// </summary>
+	private HashSet<GameLevel.Level> debugLevels = new HashSet<GameLevel.Level>();
 
 	protected GameLevelManager() {}
 
 	public void Awake() {
+		// through the cache: LoadDebugLevel may have been set already and preloaded Tutorial
+		GetGameLevel(GameLevel.Level.Tutorial);
+	}
+
+	/// <summary>
+	/// Empties the cache and preloads Tutorial again, so every later request reads its asset anew.
+	/// </summary>
+	public void ReloadLevels() {
+		gameLevels.Clear();
+		levelMap.Clear();
+		debugLevels.Clear();
 		ReadLevel(GameLevel.Level.Tutorial);
+	}
+
+	public bool IsDebugLevel(GameLevel.Level level) {
+		GetGameLevel(level);
+		return debugLevels.Contains(level);
 	}
 
 	public GameLevel GetGameLevel(GameLevel.Level level) {
@@ -74,18 +114,28 @@
 	}
 	
 	private GameLevel ReadLevel(GameLevel.Level level) {
-		string levelFolder = "Levels/";
-		string prefixFolder = loadDebugLevel ? "debug/" : string.Empty;
-		// Resources.Load returns null for a missing asset, and reading rawFile.text then throws.
-		TextAsset rawFile = Resources.Load<TextAsset>(levelFolder + prefixFolder + level.ToString());
+		TextAsset rawFile = null;
+		bool fromDebug = false;
+		if (loadDebugLevel) {
+			rawFile = Resources.Load<TextAsset>(LevelFolder + DebugFolder + level.ToString());
+			fromDebug = rawFile != null;
+		}
 
-		return AddLevel(level, new GameLevel(rawFile.text));
+		if (rawFile == null) {
+			// Resources.Load returns null for a missing asset, and reading rawFile.text then throws.
+			rawFile = Resources.Load<TextAsset>(LevelFolder + level.ToString());
+		}
+
+		return AddLevel(level, new GameLevel(rawFile.text), fromDebug);
 	}
 
-	private GameLevel AddLevel(GameLevel.Level level, GameLevel gameLevel) {
+	private GameLevel AddLevel(GameLevel.Level level, GameLevel gameLevel, bool fromDebug) {
 		gameLevels.Add(gameLevel);
 		// Dictionary.Add throws if this level is already cached.
 		levelMap.Add(level, gameLevel);
+		if (fromDebug) {
+			debugLevels.Add(level);
+		}
 
 		return gameLevel;
 	}
